Import inventories record a wrong name when a package segment starts with an underscore, as in a._b._, or when an alias is not a plain word, such as col$ or a backquoted identifier. The recorded name and alias should match the Scala source, because a garbled name cannot be matched to its library.

GetName turns an import string into a name by replacing text wherever it occurs, although both parts it wants to drop sit at the end of the string. In the wildcard branch it replaces every "._" with nothing. For a._b._ this gives ab, because the dot and underscore before b disappear together with the real suffix. The correct name is a._b.

The alias branch has a related problem in ImportAliasPattern. The pattern =>\w+ has no end anchor and accepts only word characters, while Scala also allows $, operator characters and backquoted identifiers. For a.col=>col$ the match is =>col, so the name becomes a.col$ instead of a.col, and the dollar sign is lost from whatever reads the alias through this pattern. For a.col=>$ nothing matches, so IsImportAlias is false and the whole string is kept as the name. An alias such as `type` in backquotes fails in the same way.

I fix the pattern and the cutting together, since both decide where the name stops. The pattern is anchored to the end of the string and accepts either a backquoted identifier or a run of characters without whitespace, backquotes or dots. Excluding the dot keeps an arrow earlier in the string from swallowing later segments. GetName then shortens the StringBuilder: by the length of ImportAll for wildcards, and to match.Index for aliases. Searching for the first arrow would be simpler, but it would cut inside a backquoted segment that contains one. Widening \w to include $ would still miss operators and backquotes.

With the new lines, a._b._ gives a._b, a.col=>col$ gives a.col with col$ as the matched alias, and a.B=>C still gives a.B. A hidden import, a.B=>_, still matches the pattern and keeps the name a.B. Backquotes stay part of the matched alias, and it still has to be checked that the import names arrive with them. The comment in IsImportAlias says that an arrow anywhere counts, so it has to change too. Tests should pin down these inputs, plus a plain a.b._.

@@ -22,7 +22,10 @@
     private const string Arrow = "=>";
     private const string Dot = ".";
     private const string ImportKind = "Import";
-    private const string ImportAliasPattern = @"=>\w+";
+
+    // The alias part ends the import. It is a backquoted identifier or any other Scala identifier,
+    // which may hold characters outside \w, such as $ or operator characters.
+    private const string ImportAliasPattern = @"=>(`[^`]+`|[^\s`.]+)$";
     private const string Underscore = "_";
     private string ImportAll => $"{Dot}{Underscore}";
 
@@ -69,18 +72,19 @@
         var result = new StringBuilder(importName);
         if (IsImportAll(importName))
         {
-            // Wildcard imports: a.b._ gives the name a.b, and the alias is "_".
-            result.Replace(ImportAll, string.Empty);
+            // Wildcard imports: a.b._ gives the name a.b, and the alias is "_". Only the trailing
+            // "._" is cut, so a segment that starts with an underscore, as in a._b._, stays whole.
+            result.Length -= ImportAll.Length;
             return result.ToString();
         }
 
-        // Renamed imports: a.B=>C gives the name a.B and the alias C, and only the first =>word
-        // match is removed.
+        // Renamed imports: a.B=>C gives the name a.B and the alias C. The name ends where the
+        // alias part begins.
         if (IsImportAlias(importName))
         {
             var regex = new Regex(ImportAliasPattern);
             var match = regex.Match(importName);
-            result.Replace(match.Value, string.Empty);
+            result.Length = match.Index;
             return result.ToString();
         }
 
@@ -108,8 +112,8 @@
 
     private bool IsImportAlias(string import)
     {
-        // Joining a single pattern yields that pattern, so any =>word anywhere in the import
-        // counts as an alias.
+        // Joining a single pattern yields that pattern, so only an alias part at the end of the
+        // import counts as an alias.
         var regex = new Regex(string.Join(AnyWordPattern, ImportAliasPattern));
         return regex.IsMatch(import);
     }
